The update checks for channels, nodes and interfaces trust only the reply to the update call, so a server or client that merely echoes the sent object passes. Make the tests prove that an update is really stored and leaves the object's other main settings intact.

Each of the three update checks changes one property, calls UpdateAsync and asserts on the object that call returns. That proves the request is accepted and the reply can be read, but not that anything is kept. What follows does not close the gap: the node is looked up in the list by Id alone before it is deleted, and the interface is deleted straight after its update. If the reply is just the sent object handed back, every one of these assertions still holds.

I want a fresh GetAsync by id after each update, with the assertions made on that second object. Comparing more fields of the update reply would not help, since an echo agrees with the sent object in every field. Sharpening the list lookup for nodes would work for the name, but a single read suits all three resources and gives a clear expected and actual value when it fails. I leave the present assertions on the replies where they are, because the reply is part of what callers get. The new reads belong directly after each update, before the deletes that follow for nodes and interfaces.

Take the interface with Port set to 8080. If the update is echoed but dropped, the reply says 8080 and the present check passes; the new read returns the port from before, and Assert.Equal(8080, updated.Port) fails unless that port already was 8080. Likewise a channel renamed to "Main gate" whose rename is lost passes today, while the read afterwards brings back the old name and fails.

An update can also store the new value and damage the rest, so each read pins a little more. The channel must still be an ArealVisChannel, sit on the same node and have as many rules as were sent; the node must keep its Hostname and Port; the interface must keep the user name "operator". I compare the number of rules and not their texts, which keeps the check about loss and not about naming. I leave the interface password alone: it is null on the object that is sent, and what an update does with it is a separate question that still has to be checked. The stand-in server probably stores updates already, so I expect these checks to hold without any change elsewhere.

@@ -77,6 +77,12 @@
             Assert.Equal(-1, gate.Alerts.Single().MilestoneAlert.Id);
             gate.Name = "Main gate";
             Assert.Equal("Main gate", (await proxy.Channels.UpdateAsync(gate.Id, gate)).Name);
+            // The reply to an update could be a mere echo, so the channel is read again: the new
+            // name is stored, and the subtype, the node and the rules are still there.
+            var updatedGate = Assert.IsType<ArealVisChannel>(await proxy.Channels.GetAsync(gate.Id));
+            Assert.Equal("Main gate", updatedGate.Name);
+            Assert.Equal(node.Id, updatedGate.NodeId);
+            Assert.Equal(gate.ArealVisRules.Count(), updatedGate.ArealVisRules.Count());
 
             // Filtered to this test's node, since other tests on the same server also create
             // channels.
@@ -101,6 +107,11 @@
             Assert.Contains((await proxy.Nodes.DetectNodes()).KnownNodes, n => n.Host == found.Host && n.Port == found.Port);
             node.Name = "Renamed";
             Assert.Equal("Renamed", (await proxy.Nodes.UpdateAsync(node.Id, node)).Name);
+            // Read again, so that the stored node is checked and not only the reply.
+            var renamed = await proxy.Nodes.GetAsync(node.Id);
+            Assert.Equal("Renamed", renamed.Name);
+            Assert.Equal(node.Hostname, renamed.Hostname);
+            Assert.Equal(node.Port, renamed.Port);
             Assert.Contains(await proxy.Nodes.ListAsync(), n => n.Id == node.Id);
             await proxy.Nodes.DeleteAsync(node.Id);
             // After deletion, GetAsync throws with NotFound rather than returning null.
@@ -118,6 +129,10 @@
             Assert.True(await proxy.Interfaces.Test(stored));
             stored.Port = 8080;
             Assert.Equal(8080, (await proxy.Interfaces.UpdateAsync(stored.Id, stored)).Port);
+            // The new port is stored, and the user name outlives the update.
+            var updated = await proxy.Interfaces.GetAsync(stored.Id);
+            Assert.Equal(8080, updated.Port);
+            Assert.Equal("operator", updated.Username);
             await proxy.Interfaces.DeleteAsync(stored.Id);
             Assert.DoesNotContain(await proxy.Interfaces.ListAsync(), i => i.Id == stored.Id);
 
